The Thai descriptions of the five raffle tickets, f_rfl1 to f_rfl5, are word for word the same, and so are those of the festival floats f_ktg1 to f_ktg3. A player reading one cannot tell which item it is. Each ticket's description should state its tier and each of these floats its style number, matching the code's suffix. The rest of the wording should stay as it is.

The lookup gives each item code its own case label, but two runs of labels assign one repeated sentence. All five raffle-ticket codes get the same line about using the ticket to swap it at random for an item, and f_ktg1, f_ktg2 and f_ktg3 get the same line about a float for the festival that works only in the garden pool. The comment above the tickets already admits that the description cannot tell the tiers apart. The item data takes its des value straight from getDes, so whatever shows that field probably has nothing else in the text to separate these items.

The fix belongs in the texts themselves. For the tickets I put the tier number right after the word for the ticket, using the ordinary Thai word for level. The floats are a different matter: nothing here says that f_ktg3 is better than f_ktg1, so calling them levels would promise a ranking I can't support. They get a neutral "style number" wording instead. In both groups the number equals the digit at the end of the code, which is the only distinction I can state honestly.

I could build the number from the last character of nCode and let the labels share one assignment. That saves a few literals, but every neighbouring case is a plain literal on one line, and a translator can read and adjust those without following string handling. I also don't want to append a suffix at the return, because that would touch every item when only eight need it. f_ktg4 and f_ktg5 already have distinct texts, a coin and a boat float, so they stay untouched.

Taking f_rfl3 as an example, today it returns "ใบจับฉลาก สามารถกดใช้เพื่อสุ่มเปลี่ยนเป็นไอเท็มได้", exactly what f_rfl1 returns; afterwards it returns "ใบจับฉลากระดับ 3 สามารถกดใช้เพื่อสุ่มเปลี่ยนเป็นไอเท็มได้", while f_rfl1 says 1 in the same spot. Likewise f_ktg2 goes from "กระทงสำหรับเทศกาลลอยกระทง ใช้ได้เฉพาะในสระสวนแสงเท่านั้น" to "กระทงแบบที่ 2 สำหรับเทศกาลลอยกระทง ใช้ได้เฉพาะในสระสวนแสงเท่านั้น". The pool restriction remains in every float text, which matters because it tells the player where the item can be used.

The visible effect is limited to those eight strings, each a few characters longer, so it still has to be checked that the longer line fits wherever it is drawn. Code that needs the tier should go on reading it from the item code, since the number in the text is for people. Both comments describe shared texts and would become false, so they have to be reworded too. A test should pin down that the five ticket codes give five different results, that f_ktg1 to f_ktg3 give three, that each contains its own suffix digit, and that f_ktg4 and f_ktg5 return what they do now.

@@ -86,13 +86,14 @@
 		case "f_arp4" : result = "เพิ่ม 2500 rp ให้แก่ตัวละคร ทันทีที่กดใช้"; break;
 		case "f_arp5" : result = "เพิ่ม 4000 rp ให้แก่ตัวละคร ทันทีที่กดใช้"; break;
 
-		// All five raffle-ticket codes return the same text, so the description cannot tell the
-		// tiers apart; a caller that needs the tier must read it from the code.
-		case "f_rfl1" : result = "ใบจับฉลาก สามารถกดใช้เพื่อสุ่มเปลี่ยนเป็นไอเท็มได้"; break;
-		case "f_rfl2" : result = "ใบจับฉลาก สามารถกดใช้เพื่อสุ่มเปลี่ยนเป็นไอเท็มได้"; break;
-		case "f_rfl3" : result = "ใบจับฉลาก สามารถกดใช้เพื่อสุ่มเปลี่ยนเป็นไอเท็มได้"; break;
-		case "f_rfl4" : result = "ใบจับฉลาก สามารถกดใช้เพื่อสุ่มเปลี่ยนเป็นไอเท็มได้"; break;
-		case "f_rfl5" : result = "ใบจับฉลาก สามารถกดใช้เพื่อสุ่มเปลี่ยนเป็นไอเท็มได้"; break;
+		// The five raffle-ticket texts differ only in the tier number, which matches the suffix of
+		// the code, so a player can tell the tickets apart. The number is for display; a caller
+		// that needs the tier should still read it from the code.
+		case "f_rfl1" : result = "ใบจับฉลากระดับ 1 สามารถกดใช้เพื่อสุ่มเปลี่ยนเป็นไอเท็มได้"; break;
+		case "f_rfl2" : result = "ใบจับฉลากระดับ 2 สามารถกดใช้เพื่อสุ่มเปลี่ยนเป็นไอเท็มได้"; break;
+		case "f_rfl3" : result = "ใบจับฉลากระดับ 3 สามารถกดใช้เพื่อสุ่มเปลี่ยนเป็นไอเท็มได้"; break;
+		case "f_rfl4" : result = "ใบจับฉลากระดับ 4 สามารถกดใช้เพื่อสุ่มเปลี่ยนเป็นไอเท็มได้"; break;
+		case "f_rfl5" : result = "ใบจับฉลากระดับ 5 สามารถกดใช้เพื่อสุ่มเปลี่ยนเป็นไอเท็มได้"; break;
 
 		// Lucky boxes: f_box1 is weekly, and f_rpb1 to f_rpb3 rise in rank from soldier to colonel
 		// to general, with f_rpb2 stated as coming from the rp shop.
@@ -122,11 +123,12 @@
 		case "f_hlb2" : result = "กล่อง trick or treat ชุดผี มีขาย เฉพาะช่วงเทศกาล เทลโลวีน"; break;
 		case "f_hlb3" : result = "กล่องสุสาน trick or treat มีขาย เฉพาะช่วงเทศกาล เทลโลวีน"; break;
 
-		// f_ktg1 to f_ktg3 share one text; f_ktg4 (a wishing coin) and f_ktg5 (a boat float)
-		// differ, but all five say they work only in the garden pool.
-		case "f_ktg1" : result = "กระทงสำหรับเทศกาลลอยกระทง ใช้ได้เฉพาะในสระสวนแสงเท่านั้น"; break;
-		case "f_ktg2" : result = "กระทงสำหรับเทศกาลลอยกระทง ใช้ได้เฉพาะในสระสวนแสงเท่านั้น"; break;
-		case "f_ktg3" : result = "กระทงสำหรับเทศกาลลอยกระทง ใช้ได้เฉพาะในสระสวนแสงเท่านั้น"; break;
+		// f_ktg1 to f_ktg3 differ only in the style number, which matches the suffix of the code
+		// and implies no ranking; f_ktg4 (a wishing coin) and f_ktg5 (a boat float) have their own
+		// wording, but all five say they work only in the garden pool.
+		case "f_ktg1" : result = "กระทงแบบที่ 1 สำหรับเทศกาลลอยกระทง ใช้ได้เฉพาะในสระสวนแสงเท่านั้น"; break;
+		case "f_ktg2" : result = "กระทงแบบที่ 2 สำหรับเทศกาลลอยกระทง ใช้ได้เฉพาะในสระสวนแสงเท่านั้น"; break;
+		case "f_ktg3" : result = "กระทงแบบที่ 3 สำหรับเทศกาลลอยกระทง ใช้ได้เฉพาะในสระสวนแสงเท่านั้น"; break;
 		case "f_ktg4" : result = "เหรียญสำหรับโยนลงน้ำอธิษฐาน ขอพรจากเทพน้ำ ใช้ได้เฉพาะในสระสวนแสงเท่านั้น"; break;
 		case "f_ktg5" : result = "เรือกระทงสำหรับลอยตัวเองหนึ่งครั้ง ใช้ได้เฉพาะในสระสวนแสงเท่านั้น"; break;
 
